The output fields on a close-trade window can show figures that no longer match the window. If the selected instrument is cleared, the formulas of the previous instrument stay in place and keep receiving quantities, rate, time and price. The sold and available quantity totals reach the formulas only when the quantity to sell changes, so a change to either of them alone is missed. Clearing the instrument should leave the window with no output formulas until another is chosen, and a change to any of the three totals should reach the formulas. The signatures callers use must stay as they are.

The output fields depend on two links. One builds a formula list from the selected instrument and stores it in the window's OutputFieldFormulas. The other watches the trade's values and writes them into every formula in that list. Each has a gap that leaves old figures in place, and the effect is the same for the person closing the trade: the output no longer describes what the window holds. I treat them as one problem for that reason.

The first gap is the guard on the instrument watch. It lets the handler run only when SelectedInstrumentFormulaObject is not null, and the comment above it says outright that clearing the selection keeps the previous list. The guard itself is sensible, since the handler passes the instrument to AddCloseTradeFields's neighbouring setup and there is nothing to build from when it is null. What is missing is any reaction to the null case. Because the trade value handlers only ask whether OutputFieldFormulas is not null, the leftover list also goes on accepting new values for an instrument that is no longer selected.

The second gap is in the quantity handlers. There are two, and both watch TotalQuantityToSell. The first writes TotalQuantitySold and TotalQuantityToSell, the second writes TotalQuantityAvailable and TotalQuantityToSell. Nothing watches the sold or available total, so each is only carried along when the quantity to sell happens to move. The quantity to sell is also written twice for every such change.

For the cleared selection I add a second watch on the same property with the opposite guard, and its handler sets OutputFieldFormulas to null. I considered dropping the guard and branching inside the existing handler, but two watches with complementary conditions keep the building code untouched and use the same call shape the class already relies on. Null is the right empty state here, not an empty list, because the value handlers already test for it and so go quiet without further work. Choosing an instrument afterwards satisfies the original guard and assigns a new list.

For the totals I watch all three properties and let each handler write all three values through one private method. The alternative is for each watch to write only its own total. I prefer the full set because the existing trigger must keep delivering the sold and available totals as it does today, and a formula that combines totals should not mix a new value with an old one after the last handler has run. The cost is some repeated writes when several totals move together, which I accept for three simple values. The parameter keys are resolved by exactly the same StringResolver calls as before.

Take a window with 100 available, 0 sold and 40 to sell, and formulas that already hold those figures. If the available total becomes 120 while 40 stays to sell, neither present handler fires and the formulas still hold 100. With the new watches the available handler fires and writes 0, 120 and 40. If instead the quantity to sell goes from 40 to 50, the present code ends with 0, 100 and 50 after four writes, and the new code ends with the same three values after three, so the case that works now gives the same result.

For the selection, suppose instrument A is chosen and then cleared. Today the guard is false on the clear, so the list for A stays, and a later price change is still written into it. With the new watch OutputFieldFormulas becomes null and the same price change does nothing. Choosing A again, or B, builds and assigns a list in the usual way. If the window is linked before anything is selected, a null assignment leaves it with no list, as it should be.

Two things rest on code elsewhere and still have to be checked. The new total watches only help if UserSellQuantitiesList announces changes to its sold and available totals; it probably does, as it does for the quantity to sell, and if it does not, the existing trigger still delivers them. The windows must also tolerate OutputFieldFormulas returning to null after having held a list. The close windows for forex, futures, shares and share margin call both link methods, except NewCloseForexTrade, which calls only SubmitCloseTrade, so the new behaviour reaches all the others, and none has to change its calls because both signatures stay the same.

A test should pin down the cleared selection first: select, clear, expect no list, then select again and expect a fresh one. It should then change each total alone and check that all three parameters in the formulas match the window, and confirm that changing a total with no list present does nothing and does not throw. The comments at the top of the file and above the instrument watch describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Links a close-trade window's properties to its output field formulas and submits the close
- * trade. LinkSelectedInstrument rebuilds the formula list when the selected instrument changes.
- * LinkTradeValues pushes quantities, the conversion rate, the transaction time and the price into
- * every formula in that list. Each of its handlers checks that OutputFieldFormulas is not null, so
- * they do nothing until an instrument has produced a list. SubmitCloseTrade writes close-trade
+ * trade. LinkSelectedInstrument rebuilds the formula list when the selected instrument changes and
+ * drops it when the selection is cleared. LinkTradeValues pushes quantities, the conversion rate,
+ * the transaction time and the price into every formula in that list, and watches each quantity
+ * total on its own property. Each of its handlers checks that OutputFieldFormulas is not null, so
+ * they do nothing while there is no list. SubmitCloseTrade writes close-trade
  * rows into one dictionary and then passes that same dictionary to the expense calculation.
  */
 using System;
@@ -20,8 +21,8 @@
 {
 	public static void LinkSelectedInstrument(PropertyChangedLinks links, ICloseTradeWindow window)
 	{
-		// Because of the guard, clearing the selection keeps the previous formula list instead of
-		// rebuilding it.
+		// A formula list can only be built from an instrument, so the guard leaves a cleared
+		// selection to the second watch below.
 		links.WatchShallow(window, (ICloseTradeWindow tradeWindow) => tradeWindow.SelectedInstrumentFormulaObject, () => window.SelectedInstrumentFormulaObject != null, delegate
 		{
 			OutputFieldFormulasList outputFieldFormulasList = new OutputFieldFormulasList(window.BusinessModelState, window.SelectedInstrumentFormulaObject);
@@ -35,21 +36,29 @@
 			TradeRecordWriter.AddCloseTradeFields(window.CloseTradeBaseObject, window.UserSellQuantitiesList, window.OpenTradeBaseObject, theDictionaries);
 			window.OutputFieldFormulas = outputFieldFormulasList;
 		});
+		// Clearing the selection drops the list, so the formulas of the previous instrument are
+		// neither kept nor updated by the handlers in LinkTradeValues.
+		links.WatchShallow(window, (ICloseTradeWindow tradeWindow) => tradeWindow.SelectedInstrumentFormulaObject, () => window.SelectedInstrumentFormulaObject == null, delegate
+		{
+			window.OutputFieldFormulas = null;
+		});
 	}
 
 	public static void LinkTradeValues(PropertyChangedLinks links, ICloseTradeWindow window)
 	{
-		// This handler and the next one both fire on TotalQuantityToSell, and each handler writes
-		// its own quantity total along with the quantity to sell.
-		links.WatchShallow(window.UserSellQuantitiesList, (UserSellQuantitiesList quantities) => quantities.TotalQuantityToSell, () => window.OutputFieldFormulas != null, delegate
+		// Each quantity total has its own watch, so a change to one is not missed when the others
+		// stay the same. Every handler writes all three totals.
+		links.WatchShallow(window.UserSellQuantitiesList, (UserSellQuantitiesList quantities) => quantities.TotalQuantitySold, () => window.OutputFieldFormulas != null, delegate
 		{
-			window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(StringResolver.GetString(-997502702), window.UserSellQuantitiesList.TotalQuantitySold);
-			window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(StringResolver.GetString(-997507172), window.UserSellQuantitiesList.TotalQuantityToSell);
+			WriteQuantityTotals(window);
+		});
+		links.WatchShallow(window.UserSellQuantitiesList, (UserSellQuantitiesList quantities) => quantities.TotalQuantityAvailable, () => window.OutputFieldFormulas != null, delegate
+		{
+			WriteQuantityTotals(window);
 		});
 		links.WatchShallow(window.UserSellQuantitiesList, (UserSellQuantitiesList quantities) => quantities.TotalQuantityToSell, () => window.OutputFieldFormulas != null, delegate
 		{
-			window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(StringResolver.GetString(-997497056), window.UserSellQuantitiesList.TotalQuantityAvailable);
-			window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(StringResolver.GetString(-997507172), window.UserSellQuantitiesList.TotalQuantityToSell);
+			WriteQuantityTotals(window);
 		});
 		links.WatchShallow(window.CloseTradeBaseObject.CurrencyConversionRateObject, (CurrencyConversionRateObject rate) => rate.ConversionRate, () => window.OutputFieldFormulas != null, delegate
 		{
@@ -63,6 +72,14 @@
 		{
 			window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(StringResolver.GetString(-997507727), window.CloseTradeBaseObject.Price);
 		});
+	}
+
+	// Callers must make sure that OutputFieldFormulas is not null.
+	private static void WriteQuantityTotals(ICloseTradeWindow window)
+	{
+		window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(StringResolver.GetString(-997502702), window.UserSellQuantitiesList.TotalQuantitySold);
+		window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(StringResolver.GetString(-997497056), window.UserSellQuantitiesList.TotalQuantityAvailable);
+		window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(StringResolver.GetString(-997507172), window.UserSellQuantitiesList.TotalQuantityToSell);
 	}
 
 	public static void SubmitCloseTrade(ICloseTradeWindow window)
